The end-of-round screen picks its promo only when it is enabled. If a native ad is showing and is then dismissed, the panel simply closes up and the slot stays empty, even when there is a cross-promo entry for an app the player does not have. Please add a setting on the component that lets the cross promo take over the slot in that case, following the same selection order as when the screen opens. If nothing is left to promote, the panel should close up as it does now. The setting should be off by default, so existing screens behave as before.

The promo slot is decided in one place, OnEnable. It hides every entry of games, then crossPromoCeo and nativeAdCeo, and then takes the native ad if the check passes and no BlokirajReklame key is stored. Only when that fails does the chain of installed-app checks run. So the cross promo is strictly an alternative chosen at opening time, never something the screen can fall back to later.

SkloniNativeAdStackJump is where this shows. It deactivates nativeAdCeo, moves the panel to y 0 and gives it the compact size. It never looks at the cross-promo entries, and its own comment says that it leaves crossPromoCeo as it is. When the native ad was chosen at opening, crossPromoCeo was hidden just before, so after a dismissal the player sees no promo at all until the screen is enabled again.

The cause is structural. The selection chain is written as the else-if tail of the native ad test, so nothing outside OnEnable can run it. I want the dismissal to use exactly the same selection, which means the chain has to become a method of its own. I name it PopuniCrossPromo, and OnEnable calls it from a plain else. The order of the checks and the entry each one activates stay untouched, because only the head of the chain and its final branch change.

I could write a second copy of the chain inside SkloniNativeAdStackJump, but two lists of the same apps would drift apart as soon as somebody adds a fifth. Calling OnEnable again from the dismissal is tempting too, since it already resets everything. That would be wrong, though: the native ad test would run again, and if the ad texts are still set, which they probably are, the ad that was just dismissed would come straight back. The dismissal needs the cross-promo half only.

The final branch of the chain handles the case where every app is installed, and it repeats the layout that SkloniNativeAdStackJump applies: panel at y 0 with height 830.8, dark background at y 0 with height 665. Since the dismissal now needs that layout either directly or through the chain, I keep one version of it in SkupiPanel and call it from both places. The numbers do not change, and the x values are still read from the transforms, so position and width across the screen are left alone.

The hiding step also becomes a method, SakrijPromo, because the dismissal must start from a clean slot as well. Suppose the dismissal arrives while a cross-promo entry is already visible, and the player has installed that app in the meantime. Without hiding first, the chain would activate the next entry and leave the old one active beside it. Hiding all of games before choosing guarantees at most one visible entry. The method also deactivates nativeAdCeo, which the dismissal has already done; repeating that is harmless and keeps the method meaningful for OnEnable.

I make the behaviour optional through a public bool, crossPromoPosleNativeAda, placed with the other cross-promo fields so that it appears under that header in the inspector. A mini game that wants a calm screen after an ad is dismissed can keep today's result. The default is false, and that matters beyond saved scenes: the component is also added from code with AddComponent, with its fields assigned one after another, and that code knows nothing of the new field. It keeps compiling and gets the old dismissal.

Take a screen that opened with a native ad, where the first two promoted apps are installed and the third is not. Today the dismissal hides the ad, and the panel ends at y 0 with height 830.8 and no promo. With the setting on, the ad is hidden, all entries are hidden, the first two checks fail, games[2] and crossPromoCeo become active, and the panel keeps the size and position it had while the ad was showing. With the setting off, the dismissal goes to SkupiPanel and gives the same 830.8 panel as today.

Now take the same screen with all four apps installed and the setting on. The chain falls through to its last branch, which deactivates crossPromoCeo and calls SkupiPanel, so the result is again a panel at y 0 with heights 830.8 and 665. This is the case where refilling has nothing to offer, and it ends exactly where a dismissal ends now. I need no return value from the chain for that, because the empty case already knows which layout it wants.

A stored BlokirajReklame key needs no special treatment. In OnEnable it suppresses the native ad only, and the cross promo still appears, so the dismissal follows the same rule by not consulting the key. One new dependency does appear: with the setting on, the dismissal reads CheckExternalApps._instance, which it does not touch today. OnEnable already relies on that instance without a guard whenever it reaches the chain, so I treat it the same way, but it still has to be checked that the object is probably alive whenever a dismissal can arrive.

Some comments have to follow. The summary on SkloniNativeAdStackJump must describe both outcomes, the note about needing at least four entries in games belongs with the extracted chain, and the remark in the last branch about sharing a layout gives way to the shared method itself. The description at the top of the file also gains a sentence, since the slot can now change hands after opening.

A test should pin down the dismissal in three setups: setting off, setting on with one app missing, and setting on with none missing. The first and third should leave the compact layout; the second should leave exactly one active entry, an active crossPromoCeo and an unchanged panel. I would also call the dismissal twice in the second setup and expect the same single entry, and open the screen without a native ad to confirm that the choice made at opening is the one made today.

@@ -1,6 +1,7 @@
 /*
  * Drives an end-of-round screen for a mini game. When enabled it fills one promo slot: either the
- * native ad panel or the first cross-promo entry whose app is not installed. When disabled it asks
+ * native ad panel or the first cross-promo entry whose app is not installed. A native ad that is
+ * dismissed later can optionally hand the slot over to the cross promo. When disabled it asks
  * the Komunikacija object to load the next native ad. Input is read directly in Update: a 3D
  * raycast through smashCamera turns a press and a release into button names, and an action runs
  * only when both name the same object. Calls to Komunikacija are skipped whenever that object is
@@ -44,6 +45,11 @@
     [Header("CrossPromo")]
     public GameObject crossPromoCeo;
     public GameObject[] games;
+    /// <summary>
+    /// When set, dismissing the native ad fills the slot with a cross-promo entry instead of
+    /// closing up the panel. Off by default.
+    /// </summary>
+    public bool crossPromoPosleNativeAda = false;
     public TapTheColorKontroler tapController;
     /// <summary>
     /// Name of the button whose Animator was set pressed on the last press; the release step resets
@@ -103,27 +109,44 @@
 
     }
 
-    void OnEnable()
-    {
-        // Every promo object is hidden first so that only the branch chosen below is visible,
-        // whatever state the screen was left in.
+    /// <summary>
+    /// Hides every promo object, so that whatever is chosen next is the only one visible.
+    /// </summary>
+    void SakrijPromo()
+    {
         for (int i = 0; i < games.Length; i++)
         {
             games[i].SetActive(false);
         }
         crossPromoCeo.SetActive(false);
         nativeAdCeo.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // The screen may have been left in any state, so the slot is emptied first.
+        SakrijPromo();
 
         // Any stored BlokirajReklame key suppresses the native ad; only the key's presence is
-        // checked. The cross-promo chain then picks the first of Emma, Masha, Oscar and LadyDog
-        // that is not installed, showing games[0] to games[3] respectively, so games needs at
-        // least four entries for those branches.
+        // checked.
         if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame"))
         {
             SetNativeAd();
         }
+        else
+        {
+            PopuniCrossPromo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry of the first app that is not installed, games[0] to games[3] in the order
+    /// of the checks, so games needs at least four entries. Expects the slot to be empty already.
+    /// </summary>
+    void PopuniCrossPromo()
+    {
         //Paly cross promo
-        else if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Emma))
+        if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Emma))
         {
             games[0].SetActive(true);
             crossPromoCeo.SetActive(true);
@@ -145,15 +168,9 @@
         }
     else
         {
-            // All four apps are installed, so no promo is shown; the panel and its dark background
-            // move to y 0 with fixed heights 830.8 and 665, the same layout
-            // SkloniNativeAdStackJump applies.
+            // All four apps are installed, so no promo is shown and the panel closes up.
             crossPromoCeo.SetActive(false);
-            panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, 0);
-            panelTransform.sizeDelta = new Vector2(panelTransform.sizeDelta.x, 830.8f);
-
-            darkBackground.anchoredPosition = new Vector2(darkBackground.anchoredPosition.x, 0);
-            darkBackground.sizeDelta = new Vector2(darkBackground.sizeDelta.x, 665.0f);
+            SkupiPanel();
         }
 
 
@@ -346,8 +363,8 @@
     }
 
     /// <summary>
-    /// Hides the native ad panel and applies the same fallback layout as the all-installed branch
-    /// of OnEnable, but leaves crossPromoCeo as it is.
+    /// Hides the native ad panel. With crossPromoPosleNativeAda set the slot is refilled by
+    /// PopuniCrossPromo; otherwise the panel closes up and crossPromoCeo is left as it is.
     /// </summary>
     public void SkloniNativeAdStackJump()
     {
@@ -355,6 +372,25 @@
 
 
         nativeAdCeo.SetActive(false);
+
+        if (crossPromoPosleNativeAda)
+        {
+            // An entry may already be visible, so the slot is emptied before choosing again.
+            SakrijPromo();
+            PopuniCrossPromo();
+        }
+        else
+        {
+            SkupiPanel();
+        }
+    }
+
+    /// <summary>
+    /// Layout for a screen without a promo: the panel and its dark background move to y 0 with
+    /// fixed heights 830.8 and 665.
+    /// </summary>
+    void SkupiPanel()
+    {
         panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, 0);
         panelTransform.sizeDelta = new Vector2(panelTransform.sizeDelta.x, 830.8f);
 
